When the configured SQL Server cannot be reached, the run crashes with an unhandled exception instead of logging the problem. The "Error connecting to server" path never fires, because creating the server object does not actually connect. Connection failures should be written to the event log and end the run cleanly. The connection the tool opens should be closed when the work is done.

`GetServer` wraps `new Server(configuration.Server.Name)` in a try/catch and logs "Error connecting to server, " plus the exception message on failure. `Main` then returns early when the result is null. The comment there says the connection error has already been recorded. That premise does not hold: constructing an SMO `Server` only stores the name and prepares a connection context. No connection is opened. The first real round trip happens in `Main` when `server.Information.Version` is read for the console banner, and that line is outside any try block.

So with a name like "BADHOST", today's run logs "SqlDatabaseBackup process started". `GetServer` then returns a non-null object, and the read of `Information.Version` throws an unhandled connection exception. Nothing about the failure reaches the event log, and the null check never triggers. For a tool that probably runs unattended from a scheduler, the event log is the only place anyone looks, so this is the case that matters most.

My fix is to force the connection inside the existing try in `GetServer` by calling `server.ConnectionContext.Connect()`. I also reset `server` to null in the catch, so that a failed connect does not hand back a half-usable object. With "BADHOST" the run now logs "Error connecting to server, " followed by the exception text, `GetServer` returns null, and `Main` ends quietly as its comment already describes. With a reachable server nothing visible changes: the banner, the backups and the archive step behave as before. I considered wrapping the banner line in `Main` in its own try/catch instead. That would leave the error handling split between two places and keep a misleading catch in `GetServer`, so connecting where the catch already lives is cleaner.

Calling `Connect()` explicitly changes one thing. SMO no longer opens and closes the connection around each operation; it stays open until `Disconnect()` is called. I therefore wrap the banner, `ProcessBackup` and `ArchiveFiles` in a try/finally in `Main` that disconnects when `ConnectionContext.IsOpen` is true. The finally matters because both `ProcessBackup` and `ArchiveFiles` rethrow on failure, and the connection should still be released in those cases. The exception itself keeps propagating exactly as before, so the completion log and the Enter prompt are still skipped on failure.

A test against an unreachable server name should check two things: one error entry beginning with "Error connecting to server, " is written, and `Main` returns without throwing. A test against a reachable server should check that the connection is closed after a normal run and also after a run where a backup throws.

@@ -27,10 +27,20 @@
             // LogMessage has already recorded the connection error, so the run ends quietly.
             if (server == null) return;
 
-            Console.WriteLine(server.Name + " " + server.Information.Version);
-
-            ProcessBackup(server);
-            ArchiveFiles();
+            try
+            {
+                Console.WriteLine(server.Name + " " + server.Information.Version);
+
+                ProcessBackup(server);
+                ArchiveFiles();
+            }
+            finally
+            {
+                // GetServer connects explicitly, so the connection stays open until it is closed
+                // here, even when a backup or archive failure is rethrown.
+                if (server.ConnectionContext.IsOpen)
+                    server.ConnectionContext.Disconnect();
+            }
 
             Console.WriteLine();
 
@@ -96,10 +106,16 @@
             try
             {
                 server = new Server(configuration.Server.Name);
+
+                // Constructing a Server does not open a connection; SMO would connect lazily on the
+                // first property read. Connecting here makes an unreachable server fail inside this
+                // try, so the error is logged and Main ends through its null check.
+                server.ConnectionContext.Connect();
             }
             catch (Exception ex)
             {
                 LogMessage("Error connecting to server, " + ex.Message, EventLogEntryType.Error);
+                server = null;
             }
 
             return server;
